The brake test checks only one wheel per axle at each step. It checks front left and rear left after space, and front right and rear right under the handbrake. A brake that reached only one side of an axle would therefore still pass. The tests need an easy way to check the brake torque on all four wheels at once, and the brake test should use it throughout.

SpaceAndHandbrakeBrake runs three phases: space held, then space released with the handbrake touched, then the handbrake released. After each phase it checks one or two wheels. With space down it reads FrontLeftWheel.brakeTorque as 100 and RearLeftWheel.brakeTorque as 0, so the right side is never looked at. With the handbrake on it reads FrontRightWheel as 0 and RearRightWheel as 500, so the left side is never looked at. After the handbrake ends it reads only RearLeftWheel as 0. The wheel a test happens to name is the only one it guards. If the car script set 100 on FrontLeftWheel alone, the first phase would still pass. If the handbrake reached only RearRightWheel, the second phase would still pass.

I want a small assertion helper that takes the expected front and rear torque and checks it on both wheels of each axle. I also want named front and rear pairs, so a test can speak about an axle instead of a wheel. The upgrades test already spells out all four wheels inline when it checks the suspension and friction of each wheel. That shows the file already treats "every wheel" as the right unit for a check. For brakes, though, the expectation differs between axles, so a single four-wheel list is not enough. Pairs plus an AssertBrakes(front, rear) helper match how the brake test reasons: space brakes the front, the handbrake brakes the rear. I keep the exact float comparison the test uses today, since the values 100, 500 and 0 are set directly and not computed.

With the helper, the first phase becomes AssertBrakes(100f, 0f). That covers the two left-side checks it made before and adds FrontRightWheel at 100 and RearRightWheel at 0. The second phase becomes AssertBrakes(0f, 500f), which adds the left pair to the right pair it already checked. The last phase becomes AssertBrakes(0f, 0f). That keeps the RearLeftWheel check and adds both front wheels and the rear right. Space was released two runs earlier, so the front wheels have no reason to hold torque there.

No check is dropped. Every assertion made today is still made, now together with its partner on the other side of the axle. The skidAt assertions stay in place between the phases, as do the comments that explain where the handbrake touch lands.

The helpers read Car on each use, just as Car reads Level.current. A later Play therefore picks up the new truck's wheels. Each call builds a fresh two-element array, which is cheap at the scale of these tests. Other tests that check a single wheel, such as the steering and pedal tests, could move to the pairs later. I leave them as they are, because their subject here is brakes.

@@ -22,6 +22,25 @@
 	static PlayerCar_Script Car => Level.current.car;
 
 	static AudioSource Music => (AudioSource)Level.current.camera.GetComponent(typeof(AudioSource));
+
+	// The front and the rear pair, for checks that must hold for both wheels of an axle.
+	static WheelCollider[] FrontWheels => new[] { Car.FrontLeftWheel, Car.FrontRightWheel };
+
+	static WheelCollider[] RearWheels => new[] { Car.RearLeftWheel, Car.RearRightWheel };
+
+	// Checks the brake torque of all four wheels, so a brake that reaches only one side of an
+	// axle fails the test.
+	static void AssertBrakes(float front, float rear)
+	{
+		foreach (WheelCollider wheel in FrontWheels)
+		{
+			Assert.Equal(front, wheel.brakeTorque);
+		}
+		foreach (WheelCollider wheel in RearWheels)
+		{
+			Assert.Equal(rear, wheel.brakeTorque);
+		}
+	}
 
 	// Starts level 1 with sound on and carries out the example's commands.
 	static void Play(params string[] commands)
@@ -113,16 +132,14 @@
 	public void SpaceAndHandbrakeBrake()
 	{
 		Play("key space down", "run 1");
-		Assert.Equal(100f, Car.FrontLeftWheel.brakeTorque);
-		Assert.Equal(0f, Car.RearLeftWheel.brakeTorque);
+		AssertBrakes(100f, 0f);
 		// Space is released, and the touch at (400, 50) lands on the handbrake, which spans x 360
 		// to 440 and y 10 to 90.
 		Do("key space up", "touch 400 50 Began", "run 2");
-		Assert.Equal(0f, Car.FrontRightWheel.brakeTorque);
-		Assert.Equal(500f, Car.RearRightWheel.brakeTorque);
+		AssertBrakes(0f, 500f);
 		Assert.Equal(0f, SkiddingScript.skidAt);
 		Do("touch 400 50 Ended", "run 2");
-		Assert.Equal(0f, Car.RearLeftWheel.brakeTorque);
+		AssertBrakes(0f, 0f);
 		Assert.Equal(1f, SkiddingScript.skidAt);
 	}
 
